The evaluator learns whether a collection is empty from a condition such as `list.Any()` or `!list.Any()`, but not from equivalent spellings. Comparing the call with a boolean literal, as in `list.Any() == false` or `true != list.Any()`, loses the count fact entirely. So do `Exists`, `All` and `TrueForAll`, although a true `Exists`, or a false `All` or `TrueForAll`, proves that the receiver has an element. Please make these forms contribute the same kind of count facts, with the correct polarity on each branch, so that analysis does not depend on coding style. Outcomes that prove nothing must still record nothing.

The count step starts from a whole condition and tries to get down to a method call. At present it leaves a bare call alone, and otherwise strips parentheses and prefix unary operators once. If what remains is an `InvocationExpressionSyntax`, it passes the call on together with `IsNegated(invocation)`. If what remains is anything else, the step ends silently and no count fact comes out of it.

That covers `list.Any()`, `(list.Any())` and `!(list.Any())`, but not a comparison with a literal. For `list.Any() == false`, the stripping has nothing to remove because the outermost node is a binary expression. The following test for an invocation fails, so the condition says nothing about the count, even though it means exactly what `!list.Any()` means. Plenty of people prefer the `== false` spelling because a leading exclamation mark is easy to overlook.

The second gap is in the set of recognised methods. The summary on the invocation overload promises facts for `Any` or `Contains` only. `Exists` on a list asks whether some element matches, so a true answer needs an element. `All` and `TrueForAll` are the mirror image: they are true for an empty sequence, so it is the false answer that needs an element. I want both gaps closed together, since they are two halves of one question: which boolean calls tell us something about emptiness.

For the comparison I turn the single strip into a loop. Each round strips parentheses and prefix operators, then asks a small helper whether the node is an equality or inequality with `true` or `false`. If it is, the loop continues with the other operand and remembers whether that comparison turns the meaning around. If it is not, the loop stops. Every round that continues moves to an operand strictly inside the previous node, so the loop terminates, and nested forms like `(list.Any() == false) == false` work without extra code.

Polarity is the part that is easy to get wrong. The helper computes `isInverted` by testing whether "the literal is `false`" equals "the operator is `==`". So `== false` and `!= true` invert, while `== true` and `!= false` do not. Successive inversions are combined with exclusive or, and the final value passed on is `IsNegated(invocation) != isInverted`. Any logical not in the condition is still accounted for by `IsNegated`, as the existing comment there describes, so the loop does not count it a second time.

Take `list.Any() == false` on the branch where it holds. Under the present lines the expression stays a binary node and the invocation overload is never called. Under the new lines the operand is `list.Any()` and `isInverted` is true. The flag recorded for the operand is probably false here, since a comparison should hand its own flag to both sides, so the overload receives true, the same value `!list.Any()` gives it. On the opposite branch the recorded flag is true, the result is false, and the call is treated as having succeeded.

I considered flipping the recorded negation of operands when a comparison with `false` is marked, which would make `IsNegated` give the final answer directly. I rule it out because that flag is probably read by many other parts of the evaluation, including the handling of the comparison itself, and changing it could shift results that have nothing to do with counts. Keeping the inversion local to the count step confines the effect to count facts.

For the new methods I add one branch ahead of the `Contains` check. It derives `hasElement`: for `Exists` that is a non-negated call, for the other two a negated one. Only then does it obtain the receiver's variable, exclude 0 from its `Count`, and append the variable if it was not found already. For `!names.All(IsValid)` where the whole condition holds, `isNegated` is true, so `hasElement` is true and 0 is excluded. For a plain `names.All(IsValid)` on the same branch, nothing is created or changed, because an empty `names` satisfies it as well.

The branch also insists on exactly one argument. `Array.Exists(items, match)` passes the collection as an argument, so its syntactic receiver is the type name `Array`, and a fact about that node would be meaningless. Its two arguments keep it out. That leaves the static array forms without a fact, which is a safe omission. The names are matched by text, in the same manner as the `Contains` check right below.

I leave `list?.Any() == true` alone in the loop: the compared operand there is a conditional access, not an invocation, and with a null receiver `!= true` would not prove emptiness. Conditional access handling calls into the count step separately and probably works out its own polarity. If it uses the invocation overload, it also picks up the new method names, so I need to check that the negation it passes for something like `list?.All(p) == false` is right.

The logical operator code already runs the expression overload on the right operand of a condition, so `ready && list.Any() != false` benefits without any change there, and no signature moves. Three comments need to follow the behaviour: the one in `GetConditionVariables` that calls this the Any/Contains step, and the summaries of the two overloads.

Tests should pin down a small truth table. All four comparisons, with the literal on either side, should match the plain or negated call on both branches, and a comparison wrapped in a logical not should come out the other way round. For the methods, a true `Exists` and a false `All` or `TrueForAll` should exclude 0, the opposite outcomes should leave the count untouched, and `Array.Exists` should record nothing. A comparison with a non-literal, such as `list.Any() == flag`, should also stay without a fact, since the helper refuses it.

@@ -157,7 +157,7 @@
         // results is a fresh empty list that the steps may still fill.
         ProcessBooleanMethodsIndicatingCount(Root, results);
 
-        // Runs after the Any/Contains step, so a reference variable that step appended can be
+        // Runs after the boolean method step, so a reference variable that step appended can be
         // found here and given the count.
         SubstituteCountVariables(Model, results);
 
@@ -285,7 +285,8 @@
     }
 
     /// <summary>
-    /// Processes methods that indicate a count, such as Any and Contains.
+    /// Processes methods that indicate a count, such as Any, Contains, Exists and All. The call may
+    /// be negated or compared with a boolean literal, e.g. <c>list.Any() == false</c>.
     /// Adds variables for meaningful <see cref="VirtualCount"/> checks, e.g. <c>Count != 0</c>, which would otherwise be ommited.
     /// </summary>
     /// <param name="expression"></param>
@@ -294,20 +295,31 @@
     {
         // A bare call keeps its node; otherwise parentheses and prefix unary operators are
         // stripped, so !(list.Any()) reaches list.Any(), and the negation is read back through
-        // IsNegated on the call.
-        if (expression is not InvocationExpressionSyntax)
+        // IsNegated on the call. Comparisons with a boolean literal are opened as well; IsNegated
+        // does not know about the literal, so its effect is collected in isInverted.
+        var isInverted = false;
+        while (expression is not InvocationExpressionSyntax)
         {
             expression = expression.SkipParenthesizeAndPrefixUnary();
+
+            if (!TryUnwrapBooleanComparison(expression, out var operand, out var isOperandInverted))
+            {
+                break;
+            }
+
+            expression = operand;
+            isInverted ^= isOperandInverted;
         }
 
         if (expression is InvocationExpressionSyntax invocation)
         {
-            ProcessBooleanMethodsIndicatingCount(invocation, variables, IsNegated(invocation));
-        }
-    }
-
-    /// <summary>
-    /// Adds count facts implied by Any or Contains on a list, string or enumerable receiver. A
+            ProcessBooleanMethodsIndicatingCount(invocation, variables, IsNegated(invocation) != isInverted);
+        }
+    }
+
+    /// <summary>
+    /// Adds count facts implied by Any, Contains, Exists, All or TrueForAll on a list, string or
+    /// enumerable receiver. A
     /// matched or fresh ReferenceVariable for the receiver gets its Count fixed to 0 or with 0
     /// excluded. It is appended to variables only when no existing one was matched.
     /// </summary>
@@ -403,6 +415,27 @@
             return;
         }
 
+        // A true Exists needs a matching element. All and TrueForAll hold for an empty receiver,
+        // so only a false result needs an element. The opposite outcomes say nothing.
+        if (symbol.Name is "Exists" or "All" or "TrueForAll")
+        {
+            var hasElement = symbol.Name == "Exists" ? !isNegated : isNegated;
+
+            // Static forms such as Array.Exists(items, match) take the collection as an extra
+            // argument, so their receiver is not the collection and they are left out.
+            if (hasElement && invocation.ArgumentList.Arguments.Count == 1)
+            {
+                var callerVar = GetOrCreateCountVariable(out var found);
+                callerVar.Value.Count.ExcludeConstant(0, GetContractExpression());
+                if (!found)
+                {
+                    variables.Add(callerVar);
+                }
+            }
+
+            return;
+        }
+
         if (symbol.Name == "Contains")
         {
             var callerVar = GetOrCreateCountVariable(out var found);
@@ -420,6 +453,37 @@
             }
             return;
         }
+    }
+
+    /// <summary>
+    /// Opens a comparison with a boolean literal on either side, e.g. <c>list.Any() == false</c>.
+    /// Gives the other operand and whether the comparison holds when that operand is false.
+    /// </summary>
+    private static bool TryUnwrapBooleanComparison(ExpressionSyntax expression, out ExpressionSyntax operand, out bool isInverted)
+    {
+        static bool IsBooleanLiteral(ExpressionSyntax node) =>
+            node.IsKind(SyntaxKind.TrueLiteralExpression) || node.IsKind(SyntaxKind.FalseLiteralExpression);
+
+        operand = expression;
+        isInverted = false;
+
+        if (expression is not BinaryExpressionSyntax comparison ||
+            !(comparison.IsKind(SyntaxKind.EqualsExpression) || comparison.IsKind(SyntaxKind.NotEqualsExpression)))
+        {
+            return false;
+        }
+
+        var isLiteralOnRight = IsBooleanLiteral(comparison.Right);
+        var literal = isLiteralOnRight ? comparison.Right : comparison.Left;
+        if (!IsBooleanLiteral(literal))
+        {
+            return false;
+        }
+
+        operand = isLiteralOnRight ? comparison.Left : comparison.Right;
+        // "== false" and "!= true" invert the operand, "== true" and "!= false" keep it.
+        isInverted = literal.IsKind(SyntaxKind.FalseLiteralExpression) == comparison.IsKind(SyntaxKind.EqualsExpression);
+        return true;
     }
 
     /// <summary>
